The level pacing record only stores numbers. Every system that spawns enemies or raises difficulty has to rebuild the formulas from the Inspector headers: when the next difficulty step comes, how stats, spawn rate and on-screen caps grow, and whether the current wave is a peak or a trough. Those readings can drift apart. Nothing guards against a zero interval, which would divide by zero, or against the event list being null. The record should give the concrete pacing values for an elapsed time or difficulty step, using one consistent and safe interpretation.

Today the class is a plain serialized container. Its header comment says "with no logic here", and every member below the fields is an expression-bodied getter that hands back the raw value. The Inspector headers carry the only description of what the numbers mean. "每隔多少秒，难度 +1" describes a time interval per difficulty step. "怪物属性成长倍率(难度*系数)" and "出怪成长系数(难度*系数)" describe growth of difficulty times coefficient. "每隔多少个难度，精英怪最大数量 +1" describes a cap that grows every N difficulty steps. The wave fields come with a warmup and a wave length. Turning these into numbers is left to whoever reads the record, and the database class only collects the records in a list and caches them in a dictionary keyed by string. So the interpretation lives somewhere else, and probably in more than one place.

That causes two concrete problems. First, two readers can disagree. One might carry leftover seconds across CompletionTime and another might reset at it. One might count elite cap growth from difficulty 1 and another from 0. Second, the data allows values that break naive formulas. difficultyLevelIntervalSeconds, the three cap intervals, waveDuration and randEventInterval are plain ints or floats with no minimum. An Inspector value of 0 turns "elapsed / interval" or "difficulty / interval" into a division by zero. The integer case throws, and the float case gives infinity, which FloorToInt then turns into garbage. levelRandEvents has no initializer, so a record built in code carries a null list, as the existing comment already warns.

I want the record to answer pacing questions itself, with pure methods that read only its own fields. This is the file's job: it is the pacing record, so the pacing rules belong next to the numbers. Putting them on the database instead would split the rules from the data. Putting them in a separate calculator would mean passing the record around anyway. I keep every existing field, default and getter exactly as it is, so the serialized layout and the database's list and dictionary are untouched, and callers that read raw values keep working.

For difficulty over time, GetDifficultyAt takes elapsed seconds and returns a step count starting at 0. Before CompletionTime it counts whole DifficultyLevelIntervalSeconds. After it, it counts whole DifficultyLevelIntervalSecondsEx measured from CompletionTime itself. The seconds left over from the first phase are not carried over, so the first overtime step lands exactly one Ex-interval after completion. That is the simplest rule to explain from the two headers, which talk about "every N seconds" and "after timeout, every N seconds". If completionTime is 0 or less, the whole run uses the first interval. A shared StepsIn helper returns 0 for a non-positive interval or non-positive seconds, so a zeroed interval freezes growth in that phase instead of throwing. I deliberately do not add difficultyLevel into the result. Its header says it is the level's difficulty index starting at 0, which is a property of which record this is, not of elapsed time.

Take the defaults with completionTime set to 300, Ex lowered to 60, and 400 seconds elapsed. Before completion there are 300 seconds, and 300 / 120 floors to 2. After completion there are 100 seconds, and 100 / 60 floors to 1, so the method returns 3. With 250 elapsed it returns 2, because 250 / 120 floors to 2 and there is no overtime part. Today the record returns nothing for either case. The caller divides by hand, and if someone set the interval to 0 it would fail.

For stats I follow the header literally. The growth term is difficulty times statGrowth, added on top of a base of 1, so GetStatMultiplier(0) is 1 and GetStatMultiplier(3) with the default 0.4 is 2.2. For spawning, the header gives a base count per second and a growth coefficient of the same "难度*系数" form. I apply it the same way, as a factor on the base: baseSpawn * (1 + difficulty * spawnGrowth). With the defaults of 2 and 0.8 at difficulty 3 that is 2 * 3.4 = 6.8 per second. I considered the additive reading, base plus difficulty times coefficient, which would give 4.4. I chose the multiplicative one so that stats and spawns read the same kind of coefficient the same way. That choice should be checked against whatever spawner consumes it. Negative difficulty is clamped to 0 in every difficulty-based helper, so a bad argument cannot shrink stats below base.

The overall cap is linear: baseCap + difficulty * capGrowth. At difficulty 3 with the defaults that is 40 + 60 = 100. The per-type caps each start from their *MaxAlive value and gain one per full interval of difficulty steps. A private CapAt helper does base + difficulty / interval in integer division and returns the base unchanged when the interval is 0 or less. At difficulty 6 with defaults, elite is 1 + 6/6 = 2, tank is 1 + 6/4 = 2, and range is 5 + 6/4 = 6. At difficulty 5, elite is still 1 and tank and range have each gained one. This matches the existing remark that elite caps grow most slowly, every 6 steps against 4.

For waves, GetWaveMultiplierAt takes elapsed seconds. During warmupDuration it returns waveMultiplierTrough, which fits the warmup header's "slow spawning". After warmup, time is cut into waveDuration-long bands. Even bands use waveMultiplierPeak and odd bands use waveMultiplierTrough, so play opens on a peak after the warmup. If waveDuration is 0 or less it returns 1, meaning no modulation, rather than dividing by zero. With defaults, 50 seconds is 20 seconds past warmup, band 0, so 1.15. At 100 seconds, 70 past warmup, 70 / 40 floors to 1, so 0.85. At 20 seconds it is still warmup, so 0.85. I do not clamp to the 0.7–1.3 range named in the headers. The record should report what was configured, and clamping here would silently change existing tuned values.

For random events I add HasRandEvents, which is true only when the list is non-null, non-empty and randEventInterval is positive. I also add GetRandEventCountAt, the number of event slots reached by an elapsed time, counted from the start of the level with the same StepsIn helper. With randEventInterval 60 and a populated list, 150 seconds gives 2. With a null list, or with the interval left at its default of 0, it gives 0 rather than a null reference or a division by zero. I do not pick an event from the list. That would need knowledge of LevelEvent, which this file does not have, and choosing among events is a game decision, not a property of the record.

Several comments have to change so they stay true. The file header must stop claiming there is no logic and instead say that a small set of pure helpers exists so callers share one reading of the fields. The comment on the two difficulty intervals gains a note on how the overtime interval is measured from completion. The cap interval comment gets a sentence saying a non-positive interval keeps the cap at its initial value. The null-list comment on levelRandEvents gains the fact that the event helpers treat null as no events.

All new members are public instance methods or one property with new names, plus two private static helpers, so nothing existing is renamed or reshaped. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Nothing is serialized from the new members, because methods and get-only properties without backing fields are ignored by Unity's serializer. Saved assets therefore load the same as before.

Tests should pin the boundaries. GetDifficultyAt should return 0 at 0 and negative seconds, change exactly at multiples of the interval (119 gives 0, 120 gives 1 with defaults), and reset the step timer at completionTime, using the 400-second example. It should return 0 when both intervals are 0. The cap helpers should keep the base at difficulty interval − 1, gain one exactly at the interval, and keep the base for a 0 interval. The wave helper should return the trough just before warmupDuration, the peak exactly at it, and 1 when waveDuration is 0. The event helpers should return false and 0 for a null list and for a 0 interval.

@@ -3,7 +3,10 @@
  * and spawn growth, on-screen caps and their growth intervals, wave multipliers and timings, and
  * random events. Its fields mirror the pacing part of MapLevelData with the same defaults, but it
  * has no enemy id lists, multipliers, gift or loop flags, boss level or opened levels. All values
- * are set in the Inspector and read through properties, with no logic here.
+ * are set in the Inspector and read through properties. A small set of pure helpers turns the
+ * record into concrete pacing values for a given elapsed time or difficulty step, so that callers
+ * share one reading of the fields instead of each repeating the formulas. The helpers treat
+ * non-positive intervals as "no growth" rather than dividing by zero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Both interval defaults are 120 seconds, so the difficulty steps at the same pace before and
-    /// after completionTime unless one is changed in the Inspector.
+    /// after completionTime unless one is changed in the Inspector. Overtime steps are counted from
+    /// completionTime itself; seconds left over from the first phase are not carried across.
     /// </summary>
     [SerializeField, Header("每隔多少秒，难度 +1")]
     private int difficultyLevelIntervalSeconds = 120;
@@ -64,7 +68,7 @@
 
     /// <summary>
     /// By default elite caps grow most slowly, every 6 difficulty steps, against every 4 for tank
-    /// and ranged enemies.
+    /// and ranged enemies. An interval of 0 or less keeps that cap at its initial value.
     /// </summary>
     [SerializeField, Header("每隔多少个难度，精英怪最大数量 +1")]
     private int eliteCapIncreaseInterval = 6;
@@ -88,7 +92,8 @@
     private float waveDuration = 40f;
 
     /// <summary>
-    /// Has no initializer, so a record constructed in code has a null list here.
+    /// Has no initializer, so a record constructed in code has a null list here. The random event
+    /// helpers treat a null list as having no events.
     /// </summary>
     [SerializeField, Header("可随机出现的事件")]
     private List<LevelEvent> levelRandEvents;
@@ -106,15 +111,72 @@
     public int DifficultyLevelIntervalSeconds => difficultyLevelIntervalSeconds;
     public int DifficultyLevelIntervalSecondsEx => difficultyLevelIntervalSecondsEx;
 
+    /// <summary>
+    /// Returns the difficulty step reached after elapsedSeconds of play, starting at 0. Steps come
+    /// every DifficultyLevelIntervalSeconds until CompletionTime and every
+    /// DifficultyLevelIntervalSecondsEx after it. A non-positive interval stops growth in that phase.
+    /// </summary>
+    public int GetDifficultyAt(float elapsedSeconds)
+    {
+        if (elapsedSeconds <= 0f)
+        {
+            return 0;
+        }
+
+        float beforeCompletion = completionTime > 0 ? Mathf.Min(elapsedSeconds, completionTime) : elapsedSeconds;
+        int difficulty = StepsIn(beforeCompletion, difficultyLevelIntervalSeconds);
+
+        if (completionTime > 0 && elapsedSeconds > completionTime)
+        {
+            difficulty += StepsIn(elapsedSeconds - completionTime, difficultyLevelIntervalSecondsEx);
+        }
+
+        return difficulty;
+    }
+
+    private static int StepsIn(float seconds, int interval)
+    {
+        if (interval <= 0 || seconds <= 0f)
+        {
+            return 0;
+        }
+
+        return Mathf.FloorToInt(seconds / interval);
+    }
+
     public float StatGrowth => statGrowth;
 
     public int BaseSpawn => baseSpawn;
 
     public float SpawnGrowth => spawnGrowth;
 
+    /// <summary>
+    /// Enemy stat multiplier at a difficulty step: 1 + difficulty * StatGrowth.
+    /// </summary>
+    public float GetStatMultiplier(int difficulty)
+    {
+        return 1f + Mathf.Max(0, difficulty) * statGrowth;
+    }
+
+    /// <summary>
+    /// Enemies spawned per second at a difficulty step: BaseSpawn * (1 + difficulty * SpawnGrowth).
+    /// </summary>
+    public float GetSpawnPerSecond(int difficulty)
+    {
+        return baseSpawn * (1f + Mathf.Max(0, difficulty) * spawnGrowth);
+    }
+
     public int BaseCap => baseCap;
 
     public int CapGrowth => capGrowth;
+
+    /// <summary>
+    /// Maximum enemies in the scene at a difficulty step: BaseCap + difficulty * CapGrowth.
+    /// </summary>
+    public int GetMaxMonsterCount(int difficulty)
+    {
+        return baseCap + Mathf.Max(0, difficulty) * capGrowth;
+    }
 
     public int EliteMaxAlive => eliteMaxAlive;
 
@@ -127,6 +189,22 @@
     public int TankCapIncreaseInterval => tankCapIncreaseInterval;
     public int RangeCapIncreaseInterval => rangeCapIncreaseInterval;
 
+    public int GetEliteMaxAlive(int difficulty) => CapAt(eliteMaxAlive, eliteCapIncreaseInterval, difficulty);
+
+    public int GetTankMaxAlive(int difficulty) => CapAt(tankMaxAlive, tankCapIncreaseInterval, difficulty);
+
+    public int GetRangeMaxAlive(int difficulty) => CapAt(rangeMaxAlive, rangeCapIncreaseInterval, difficulty);
+
+    private static int CapAt(int baseValue, int interval, int difficulty)
+    {
+        if (interval <= 0 || difficulty <= 0)
+        {
+            return baseValue;
+        }
+
+        return baseValue + difficulty / interval;
+    }
+
     public float WaveMultiplierPeak => waveMultiplierPeak;
 
     public float WaveMultiplierTrough => waveMultiplierTrough;
@@ -135,7 +213,41 @@
 
     public float WaveDuration => waveDuration;
 
+    /// <summary>
+    /// Wave multiplier at elapsedSeconds. During WarmupDuration the trough value is used; after it,
+    /// bands of WaveDuration seconds alternate peak, trough, peak... A non-positive WaveDuration
+    /// gives 1 (no modulation).
+    /// </summary>
+    public float GetWaveMultiplierAt(float elapsedSeconds)
+    {
+        if (elapsedSeconds < warmupDuration)
+        {
+            return waveMultiplierTrough;
+        }
+
+        if (waveDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        int band = Mathf.FloorToInt((elapsedSeconds - warmupDuration) / waveDuration);
+        return band % 2 == 0 ? waveMultiplierPeak : waveMultiplierTrough;
+    }
+
     public List<LevelEvent> LevelRandEvents => levelRandEvents;
 
     public int RandEventInterval => randEventInterval;
+
+    /// <summary>
+    /// True when there is at least one random event and a positive interval between them.
+    /// </summary>
+    public bool HasRandEvents => levelRandEvents != null && levelRandEvents.Count > 0 && randEventInterval > 0;
+
+    /// <summary>
+    /// Number of random event slots reached after elapsedSeconds, counted from the start of the level.
+    /// </summary>
+    public int GetRandEventCountAt(float elapsedSeconds)
+    {
+        return HasRandEvents ? StepsIn(elapsedSeconds, randEventInterval) : 0;
+    }
 }
